When a player pays crystals to finish a building early, a building missing from the catalog is only noticed after the crystals are spent, so the player pays and gets a failure. The crystal spending statistics are also gathered after the building has been finished, so the cost, the remaining time and the levels may not match what was paid for. An unknown building should fail before any payment starts. The statistics should carry the time and price last given to the payment scenario, and the levels as they stand before the building is finished.

This scenario sells the rest of a build time for crystals, and two things about how it settles that sale bother me. One costs the player crystals, the other makes the spending statistics unreliable. Both come from the same cause: facts about the deal are collected in the success handler, when the deal is already over.

The first problem is the catalog lookup. At present StartSceanrio checks only that the container and the payment scenario exist, then subscribes and starts the payment. The catalog item is fetched in OnReleaseBuilderSucceded. If it is null there, the handler logs an error, raises Failed with false and returns without calling InstantFinishBuilding. The comment beside it admits that the crystals are gone by then, so the player has paid and the building keeps its timer.

Nothing in that lookup depends on the payment. It needs TowerBuildingId, and the container carrying it is the argument of StartSceanrio. So the check belongs in front of the payment, where refusing costs nothing. I keep the same log text and the same false flag, which is also what a null container already produces at that point. The only difference for a listener is that the failure arrives before any payment begins.

That failure now happens inside the call to StartSceanrio. UIUpgradeBuildingScenario attaches its Succeed and Failed handlers before it makes that call, so it receives the event. A null container already fails synchronously in the same way, so this is not a new kind of behaviour for a caller to cope with.

The second problem is the statistics. SendStatistics runs after InstantFinishBuilding, and its arguments are read at that moment. Count converts BuildTimeRemains to crystals on every read, and the Amount entry reads BuildTimeRemains once more. If finishing the building changes the container, which is probably the case for an instant finish, both values describe a finished building and not the time the player bought. Even if it does not, the clock has probably moved on since the price was given.

Take a building with 600 seconds left when the payment scenario last asks for the price, and suppose the payment takes 5 seconds. Under the present lines, if the finish leaves the remaining time alone, Amount is "595" and Cost is the price of 595 seconds. If the finish sets the remaining time to zero, Amount is "0" and Cost is the price of no time at all. Under the new lines Amount is "600" and Cost is the price of 600 seconds, whatever the finish does to the container.

The levels have the same weakness. TownHallLevel is read after the finish, so when the building being released is the town hall itself, the event may carry the new level. The player level may move as well if finishing a building grants experience; I infer that and it should be checked. A spending event is more useful when it says at which level the player chose to spend, so I read both levels before calling InstantFinishBuilding.

For the price, the counter is the natural place to remember something. The payment scenario receives it as an ICounter, so every read through ICounter.Count is a price handed to that side. I let that property store the remaining time it is pricing and then return the price of that stored time. The public Count and the new QuotedTime work from the stored value, so Cost and Amount always belong to the same moment. Storing only the time is enough, because the price follows from the time and the price levels, which are reference data and probably stay constant during a session.

I considered fixing the price when the scenario starts. That would be simpler, but it would change what the player is charged: today a player who hesitates pays for the time that is still left, and the comment in StartSceanrio describes this as intended. So the price stays live for every read by the payment scenario, and only the record of the last read is new. Merely moving the statistics ahead of the finish would also fall short, since the time would still be the one at success and not the one that was priced.

This rests on one assumption: the last read through ICounter is the one the charge is based on. That is probably so, but it has to be checked against the payment scenario. If a label keeps reading the counter while a charge is pending, the recorded time could be slightly later than the charged one. Even then it is read before the finish, so it is never further from the truth than what is reported now. If the payment scenario never reads the counter, QuotedTime falls back to the current remaining time.

The success handler becomes short. It takes the container from the counter, builds the event arguments, finishes the building, sends the event and raises Succeed. I keep sending after the finish, so an exception from InstantFinishBuilding still means that no event goes out. Building the arguments first does mean that an exception while reading the player or the levels would now come before the finish. Those are plain reads of scenarios that must be alive at this point anyway, so I accept that.

The catalog item travels with the counter, because the title is needed for the Item entry and a second lookup could disagree with the first. As a result, an item that vanished from the catalog between start and success no longer turns a paid release into a failure; the building is finished, which is what the player paid for. The null check on the player stays: without a player no event is sent, while the building is still finished and Succeed is still raised. The checks on the container and the catalog item are no longer needed there, since StartSceanrio refuses both cases.

The event itself keeps its shape. The keys Item, Cost, Amount, Player_Level and TH_Level stay, as does the F0 format for the two numbers, so whatever consumes Crystals_spend reads the same fields. I import System.Collections.Generic because the argument dictionary now appears in two signatures, and spelling out the namespace each time would be clumsy. The description of StartSceanrio also has to mention the catalog case.

A test should pin down three things. With no catalog item for the container, Failed is raised once with false and the payment scenario is never started. With a counter read at 600 seconds and a container whose remaining time drops to zero on finish, the event carries "600" and the price of 600 seconds. And when the counter is read at 600 and again at 540 seconds, the second price reflects 540 seconds and so does the event, which proves the price is still live until the last read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SollaRix.Client.Extensions;
 using SollaRix.Client.Model;
 using SollaRix.Client.Network.Scenarios;
@@ -23,7 +24,8 @@
     private UIPayWithCrystalsScenario payWithCrystalsScenario;
 
     /// <summary>
-    /// Счетчик требуемого числа кристаллов.
+    /// Счетчик требуемого числа кристаллов. Помнит время строительства, за которое
+    /// сценарию оплаты была названа последняя цена.
     /// </summary>
     private BuildTimeInGemsCounter requiredCrystalsCounter;
 
@@ -31,24 +33,33 @@
     /// Добавляет слушателя событий в сценарии {@link #payWithCrystalsScenario} и
     /// запускает его. Если контейнер строительства равен null или отсутствует ссылка
     /// на сценарий оплаты, то событие провала возникает с причиной, когда ссылка равна null.
+    /// Если здания нет в каталоге, событие провала возникает до начала оплаты.
     /// </summary>
     /// <param name="container">Строительство.</param>
     public void StartSceanrio(TBDevContainer container)
     {
       // A null container or missing payment scenario fails at once with false.
-      if (container != null && payWithCrystalsScenario != null)
-      {
-        // The counter prices the remaining build time each time it is read, so the price reflects
-        // time left at the moment of paying.
-        requiredCrystalsCounter = new BuildTimeInGemsCounter(container);
-        payWithCrystalsScenario.Failed += OnReleaseBuilderFailed;
-        payWithCrystalsScenario.Succeed += OnReleaseBuilderSucceded;
-        payWithCrystalsScenario.StartScenario(requiredCrystalsCounter);
-      }
-      else
+      if (container == null || payWithCrystalsScenario == null)
       {
         Failed.SafeInvoke(this, false);
-      }
+        return;
+      }
+
+      // Looked up before any payment, so a building missing from the catalog costs no crystals.
+      var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(container.TowerBuildingId);
+      if (catalogItem == null)
+      {
+        Debug.LogError(string.Format("ReleaseBuilder: No catalog item found for {0}", container.TowerBuildingId));
+        Failed.SafeInvoke(this, false);
+        return;
+      }
+
+      // The counter prices the remaining build time each time the payment scenario reads it, so the
+      // price reflects time left at the moment of paying. It remembers the time it priced last.
+      requiredCrystalsCounter = new BuildTimeInGemsCounter(container, catalogItem);
+      payWithCrystalsScenario.Failed += OnReleaseBuilderFailed;
+      payWithCrystalsScenario.Succeed += OnReleaseBuilderSucceded;
+      payWithCrystalsScenario.StartScenario(requiredCrystalsCounter);
     }
 
     /// <summary>
@@ -72,22 +83,10 @@
     {
       UnsuscribeScenario(scenario);
       var dev = requiredCrystalsCounter.Container;
-      // Crystals have already been spent by this point, so a missing catalog item reports failure
-      // after payment.
-      var catalogItem = ReferenceDataScenario.Instance.GetCatalogItem(dev.TowerBuildingId);
-      if (catalogItem == null)
-      {
-        Debug.LogError(string.Format("ReleaseBuilder: No catalog item found for {0}", dev.TowerBuildingId));
-        Failed.SafeInvoke(this, false);
-        return;
-      }
-
-      // Statistics read BuildTimeRemains after the instant finish, so the reported Amount depends
-      // on whether that call changes the container.
+      // Described before the instant finish, which may change the build time and the levels.
+      var spending = DescribeSpending(requiredCrystalsCounter, PlayerIdentityScenario.Instance.Player);
       BuildingProcessScenario.Instance.InstantFinishBuilding(dev.TowerBuildingId, dev.ClientId);
-      // Count is read again here and may differ from the amount charged if build time kept
-      // running.
-      SendStatistics(requiredCrystalsCounter.Count, dev, PlayerIdentityScenario.Instance.Player, catalogItem);
+      SendStatistics(spending);
       Succeed.SafeInvoke(this);
     }
 
@@ -122,18 +121,34 @@
       UnsuscribeScenario(payWithCrystalsScenario);
     }
 
-    private void SendStatistics(int crystals, TBDevContainer dev, PlayerContainer player, TbCatalogItemContainer catalogItem)
-    {
-      if (dev != null && player != null && catalogItem != null)
-      {
-        StatisticsArgValue.SendEvent(Statistics.Instance, StatisticsEvents.Crystals_spend, new System.Collections.Generic.Dictionary<string, string>()
-	          {
-	              {"Item", catalogItem.Title},
-	              {"Cost", crystals.ToString("F0")},
-	              {"Amount", dev.BuildTimeRemains.TotalSeconds.ToString("F0")},
-	              {"Player_Level", player.CurrentLevel.ToString()},
-                {"TH_Level", BuildingProcessScenario.Instance.TownHallLevel.ToString()}
-            });
+    /// <summary>
+    /// Описание траты кристаллов для статистики.
+    /// </summary>
+    /// <param name="counter">Счетчик, по которому прошла оплата.</param>
+    /// <param name="player">Игрок, потративший кристаллы.</param>
+    /// <returns>Параметры события или null, если игрока нет.</returns>
+    private static Dictionary<string, string> DescribeSpending(BuildTimeInGemsCounter counter, PlayerContainer player)
+    {
+      if (player == null)
+      {
+        return null;
+      }
+
+      return new Dictionary<string, string>()
+      {
+        {"Item", counter.CatalogItem.Title},
+        {"Cost", counter.Count.ToString("F0")},
+        {"Amount", counter.QuotedTime.TotalSeconds.ToString("F0")},
+        {"Player_Level", player.CurrentLevel.ToString()},
+        {"TH_Level", BuildingProcessScenario.Instance.TownHallLevel.ToString()}
+      };
+    }
+
+    private void SendStatistics(Dictionary<string, string> spending)
+    {
+      if (spending != null)
+      {
+        StatisticsArgValue.SendEvent(Statistics.Instance, StatisticsEvents.Crystals_spend, spending);
       }
     }
 
@@ -143,15 +158,23 @@
     private sealed class BuildTimeInGemsCounter : ICounter
     {
       private readonly TBDevContainer container;
-
-      public BuildTimeInGemsCounter(TBDevContainer container)
+      private readonly TbCatalogItemContainer catalogItem;
+      private TimeSpan? quotedTime;
+
+      public BuildTimeInGemsCounter(TBDevContainer container, TbCatalogItemContainer catalogItem)
       {
         this.container = container;
+        this.catalogItem = catalogItem;
       }
 
       int ICounter.Count
       {
-        get { return Count; }
+        // The payment scenario reads the price here, so each read takes the time left anew.
+        get
+        {
+          quotedTime = container.BuildTimeRemains;
+          return Count;
+        }
       }
 
       public TBDevContainer Container
@@ -159,11 +182,21 @@
         get { return container; }
       }
 
+      public TbCatalogItemContainer CatalogItem
+      {
+        get { return catalogItem; }
+      }
+
+      public TimeSpan QuotedTime
+      {
+        // Until the payment scenario has asked for a price, this is the time left now.
+        get { return quotedTime ?? container.BuildTimeRemains; }
+      }
+
       public int Count
       {
-        // Recomputed on every read from remaining time and the price levels, so repeated reads can
-        // give different values.
-        get { return GemsMath.ConvertToGems(container.BuildTimeRemains, ReferenceDataScenario.Instance.GemsTimePriceLevels); }
+        // Price of the quoted time, so it matches the last price given to the payment scenario.
+        get { return GemsMath.ConvertToGems(QuotedTime, ReferenceDataScenario.Instance.GemsTimePriceLevels); }
       }
     }
   }
